The second report test, which keeps only allowed accounts, depends on currency rows that only the first test inserts. xUnit does not promise an order, so run alone or first, that test sees an empty currency table. Its loose prefix and suffix checks hide this. Both tests should find the currencies no matter which runs first. The second test should then check its whole row, currency name included.

Both tests share one SQL Server stand-in. The static constructor starts it once and it lives for the whole process. Only the first test inserts the two currency rows into Dovizturleri: 1 as TRY and 2 as USD. The second test inserts cheques with DovizTuru 1 for company R1, and so it relies on data from another test. xUnit does not guarantee the order of tests inside a class. When the second test runs alone or first, the currency table is empty. Depending on how the reader joins the currency table, the cheque row probably either loses its currency name or drops out entirely. The test cannot tell the first case from a correct report, because it only checks a prefix that ends just before DovizTuruYazi and a suffix of "|C11".

Take the second test run on its own as an example. If the join is an outer join, the row comes back as "Borç Çekleri|12-Aralik|2026|100|0|100||C11". Both StartsWith and EndsWith accept it, although the currency name is missing. Once the currencies are seeded before either test, the same report gives "Borç Çekleri|12-Aralik|2026|100|0|100|TRY|C11". The test can then demand that exact single row.

The second test cannot simply insert the currencies itself. The database is shared across the process, so whichever test ran second would insert DovizTuru 1 and 2 a second time. That likely breaks a key, or at least duplicates rows and doubles joined results. The one-time setup that already exists is the static constructor, so the currencies belong there, right after Listen. Listen opens the port before its first await, so the server accepts connections as soon as it returns. A static constructor cannot await. Blocking on the async Insert helper under xUnit's synchronization context risks a deadlock. So I use the synchronous Open and ExecuteNonQuery of the same SqlClient types, with the same parameter names the helper would add. The doc comment has to change, because it talks about the constructor returning and now also needs to say why the currencies go in there.

The first test drops its own Dovizturleri insert and keeps every expectation. Its cheque, note and Kira rows still show "TRY". Its credit, on DovizTuru 2, still shows "USD", because the seeded rows are the same values it used to insert. The 28400 and the order by due date do not depend on this.

In the second test, Assert.Single plus the prefix and suffix checks become a single Assert.Equal against a one-element array. That covers the row count and every printed field, including the currency name, so no check becomes looser. The comment above it should also say that the remaining cheque is in TRY. The C12 cheque, the zero-amount cheque and the Kira row are still expected to be absent, and the exact comparison now proves it together with the content.

@@ -17,16 +17,25 @@
     const string OtherPayment = "INSERT INTO DigerOdemeVeAlacaklar (Grup, Tarih, Odeme, Alacak, SirketKodu) VALUES (@p0, @p1, @p2, 0, @p3)";
 
     /// <summary>
-    /// Listen opens the port before its first await, so the server is reachable when the
-    /// constructor returns; the discarded task never ends.
+    /// Listen opens the port before its first await, so the server is reachable as soon as it
+    /// returns; the discarded task never ends. The currencies go in here, once and synchronously,
+    /// because the rows of both tests refer to them and either test may run first or alone.
     /// </summary>
-    static DailyCashFlowDetailReaderTests() => _ = new SqlServerStandIn([File.ReadAllText("schema.sql")]).Listen(14330);
+    static DailyCashFlowDetailReaderTests()
+    {
+        _ = new SqlServerStandIn([File.ReadAllText("schema.sql")]).Listen(14330);
+        using var c = new SqlConnection(ConnectionString);
+        c.Open();
+        using var command = new SqlCommand("INSERT INTO Dovizturleri (DovizTuru, MerkezBankasıKodu) VALUES (1, @p0), (2, @p1)", c);
+        command.Parameters.AddWithValue("@p0", "TRY");
+        command.Parameters.AddWithValue("@p1", "USD");
+        command.ExecuteNonQuery();
+    }
 
     [Fact]
     public async Task Reads_the_company_s_rows_of_every_source_in_the_range_by_due_date()
     {
         await Insert("INSERT INTO Cariler (CariId, Kodu) VALUES (1, @p0)", "C1");
-        await Insert("INSERT INTO Dovizturleri (DovizTuru, MerkezBankasıKodu) VALUES (1, @p0), (2, @p1)", "TRY", "USD");
         await Insert(Cheque, new DateTime(2026, 12, 20), 1500.50m, 1, "A1");
         await Insert(Cheque, new DateTime(2027, 1, 5), 900m, 1, "A1");
         await Insert(Cheque, new DateTime(2026, 12, 20), 800m, 1, "B1");
@@ -57,11 +66,12 @@
         await Insert(Cheque, new DateTime(2026, 12, 7), 0m, 11, "R1");
         await Insert(OtherPayment, "Kira", new DateTime(2026, 12, 7), 300m, "R1");
 
-        // Only the C11 cheque of 100 may remain, so the C12 cheque, the zero-amount cheque and the
-        // Kira row must all be left out.
-        var row = Assert.Single(await Report("R1", new CustomerAccess(new HashSet<string> { "C11" })));
-        Assert.StartsWith("Borç Çekleri|12-Aralik|2026|100|0|100|", row);
-        Assert.EndsWith("|C11", row);
+        // Only the C11 cheque of 100, in TRY, may remain, so the C12 cheque, the zero-amount cheque
+        // and the Kira row must all be left out.
+        Assert.Equal(new[]
+        {
+            "Borç Çekleri|12-Aralik|2026|100|0|100|TRY|C11",
+        }, await Report("R1", new CustomerAccess(new HashSet<string> { "C11" })));
     }
 
     static async Task Insert(string sql, params object[] values)
